The template editor fails hard when the file on disk is not usable. A missing, locked or malformed template makes the form's Load event throw. A filter that leaves the tree empty crashes on the first node. Saving to a read-only or locked file throws from the menu, and from the close prompt. Save As even switches the form to a path it never wrote. Viewing or validating a file that has since been deleted, or one with no associated program, also throws. The editor should report these cases clearly, close itself when there is nothing to edit, and never lose or misplace unsaved edits.

Today `LoadForm` creates an `XmlDocument` and calls `xmlDocument.Load(filename)` with nothing around it. The comment there says so plainly: a missing or malformed file throws, and the exception escapes the Load handler. Every caller constructs the form with some path: a dropped file, a report's output, a temporary file, a kinematics file. Any of those can be absent, locked by another process, or half-written. The user then gets an unhandled exception instead of a sentence saying which template could not be opened.

The same method goes straight on to `(TreeNodeXmlElement) treeView.Nodes[0]`. The tree is filled through a filter read from the application settings, so an unlucky filter probably yields no nodes at all. In that case indexing the empty collection throws as well. I treat both situations as "there is nothing to edit". The user sees a message naming the file and the reason, and then the form closes itself.

Closing from inside a Load handler is the delicate part. I do not want to call `Close` while the Load event is still running. Some callers show the form modally through `ShowFormDialog`, and others show it modelessly through `ShowForm`. I defer the close with `BeginInvoke(new MethodInvoker(Close))`. The handle exists by the time Load runs, so the close happens once the handler has returned, for either kind of showing.

I also need to know what the rest of the form sees after an aborted load. The document change handlers are hooked only at the end of `LoadForm`, and `IsDirty` is still false. So the existing `Closing` handler will not prompt about saving and just lets the form go.

I catch `XmlException`, `IOException` and `UnauthorizedAccessException` separately rather than `Exception`. Those are the failures a bad file produces. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. Anything else, such as a fault in the tree control, would be a real bug and should still surface. I do not need to cover an invalid path string here: the constructor's `SetTitle` already builds a `FileInfo` from the name, so such a path never reaches Load.

Saving has the mirror-image problem. `Save` calls `xmlDocument.Save(filename)` and only afterwards clears `IsDirty`. A failed write therefore correctly leaves the form dirty, but the exception escapes whichever handler called it. There are three such callers: the Save menu item, Save As, and the closing prompt. I make the write report its own failure and return whether it succeeded. The actual writing moves into a private helper that takes the target path. That way Save As can try the new path before adopting it. `Save()` keeps its name and is now `bool`. The menu handler's plain `Save();` call still compiles and simply ignores the result.

Save As is actively wrong today. It assigns `filename = saveFileDialog.FileName` first, then saves, then updates the title. If the write throws, the form now points at a file that does not exist, while its title still shows the old name. A later Save, View XML or Validate would then act on the wrong path. Under the new lines the document is written to the chosen path first. Only on success does that path replace `filename` and the title. On failure the form keeps the file it was opened from, and the edits stay dirty. I leave the returned dialog result as the dialog's own answer, because the one caller ignores it anyway. I update the doc comment so it describes the new order and what happens when the write fails.

The closing prompt is where a failed save hurts most. If the user answers Yes and the write throws, the exception comes out of the `Closing` event. Under the new lines a failed save sets `e.Cancel`, so the form stays open with its edits, and the user can try Save As somewhere writable. The comment above that branch has to say this, since it currently promises that Yes "saves and then closes".

The two external actions read the file on disk, not the in-memory document. `FormValidateXml(filename)` would probably fail deep inside validation if the file has been deleted or moved since the editor opened it. `Process.Start(filename)` throws `Win32Exception` when the file is gone. It also throws that exception when no program is associated with the extension. That is plausible for the `.awe` files Save As offers. Both handlers now check that the file still exists and otherwise tell the user to save it first. View XML also catches the `Win32Exception` and reports it. A shared `EnsureFileOnDisk` helper keeps the wording identical for both buttons.

For showing errors I use `System.Windows.Forms.MessageBox`, fully qualified. The file already qualifies `System.Windows.Forms.DialogResult` and writes `Controls.Button`, because the project's `Controls` namespace is imported and may shadow framework names. The caption is the form's own title, so the message shows which template it concerns. `Win32Exception` needs no new import, because `System.ComponentModel` is already imported.

Some examples make this concrete. Take a file `C:\t\a.xml` that contains only `<template><a>`. Today `xmlDocument.Load` throws an `XmlException` out of the Load event. With the change, the user sees "The template 'C:\t\a.xml' cannot be opened.", followed by the parser's message, and the form closes. Now take a well-formed file that has been marked read-only. An edit sets `IsDirty`, and Ctrl+S today throws `UnauthorizedAccessException` out of the menu handler. With the change, the user sees "The template could not be saved to 'C:\t\a.xml'." plus the reason. `Save` returns false and `IsDirty` stays true. Answering Yes at close then keeps the window open rather than discarding the edits or crashing.

Some edge cases I leave alone on purpose. `RunWizard` locates the element by scanning the document-order list of all elements until it finds the same object. The selected element always comes from this document, so that scan cannot run off the end. The schema compile after the tree check belongs to `SchemaManager`, and I do not second-guess its failures here. I also do not guard the tree handlers against a null current node. After a failed load the form closes before the user can click anything.

A test should pin down four things. A form built on a missing path, and one built on a malformed file, must both close without throwing and without leaving a window open. A dirty form whose file is made read-only must stay dirty after Save, and it must stay open when Yes is chosen at close. A failed Save As must keep the original title and path. The existing tests, which open `FormTemplate` on a valid file and dispose it, must behave as before, because the success path through `LoadForm` is unchanged.

@@ -130,8 +130,27 @@
 
 			// Load document in DOM
 			xmlDocument								= new XmlDocument();
-			// A missing or malformed file throws here, and the exception escapes the Load handler.
-			xmlDocument.Load(filename);
+			// A missing, unreadable or malformed file is reported and the form closes itself,
+			// instead of the exception escaping the Load handler.
+			try
+			{
+				xmlDocument.Load(filename);
+			}
+			catch (XmlException ex)
+			{
+				AbortLoad(ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				AbortLoad(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				AbortLoad(ex.Message);
+				return;
+			}
 
 			// Fill tree view
 			// Pass XML document and element to render
@@ -140,6 +159,14 @@
 			// The toolbar uses the same element filter as the tree.
 			toolBarTree1.Filter = treeView.Filter;
 
+			// A filter that lets no element through leaves the tree empty, and there is then
+			// nothing to edit.
+			if (treeView.Nodes.Count == 0 || !(treeView.Nodes[0] is TreeNodeXmlElement))
+			{
+				AbortLoad("The document has no element to show in the tree (filter '" + treeView.Filter + "').");
+				return;
+			}
+
 			// The first tree node is cast to TreeNodeXmlElement and its element is the one the
 			// schema is compiled from.
 			TreeNodeXmlElement templateNode			= (TreeNodeXmlElement) treeView.Nodes[0];
@@ -164,6 +191,17 @@
 			xmlDocument.NodeInserted				+= new XmlNodeChangedEventHandler(xmlDocumentChanged);
 			xmlDocument.NodeChanged					+= new XmlNodeChangedEventHandler(xmlDocumentChanged);
 			xmlDocument.NodeRemoved					+= new XmlNodeChangedEventHandler(xmlDocumentChanged);
+		}
+
+		/// <summary>
+		/// Reports why the template cannot be edited and closes the form. The close is posted so
+		/// that it runs after the Load handler has returned; IsDirty is still false, so no save
+		/// prompt appears.
+		/// </summary>
+		private void AbortLoad(string reason)
+		{
+			ShowError("The template '" + filename + "' cannot be opened.\n\n" + reason);
+			BeginInvoke(new MethodInvoker(Close));
 		}
 
 		/// <summary>
@@ -204,18 +242,65 @@
 			}
 		}
 
-		private void Save()
-		{
-			xmlDocument.Save(filename);
-			// IsDirty is cleared only after the write succeeds; if Save throws, the form stays
-			// dirty.
-			IsDirty							= false;			
-		}
-
 		/// <summary>
-		/// Returns the dialog result so callers can detect a cancel. On OK the new path replaces
-		/// filename, the document is saved there and the title is updated; on cancel nothing
-		/// changes.
+		/// Writes the document back to filename. Returns false when the file cannot be written;
+		/// the failure has then been reported and the form stays dirty.
+		/// </summary>
+		private bool Save()
+		{
+			return SaveTo(filename);
+		}
+
+		private bool SaveTo(string path)
+		{
+			try
+			{
+				xmlDocument.Save(path);
+			}
+			catch (IOException ex)
+			{
+				ShowError("The template could not be saved to '" + path + "'.\n\n" + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError("The template could not be saved to '" + path + "'.\n\n" + ex.Message);
+				return false;
+			}
+			catch (XmlException ex)
+			{
+				ShowError("The template could not be saved to '" + path + "'.\n\n" + ex.Message);
+				return false;
+			}
+			// IsDirty is cleared only after the write succeeds; after a failed write the form
+			// stays dirty.
+			IsDirty							= false;
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Actions that read the template from disk need the file to still be there; otherwise
+		/// the user is told to save it first.
+		/// </summary>
+		private bool EnsureFileOnDisk()
+		{
+			if (File.Exists(filename))
+			{
+				return true;
+			}
+			ShowError("The template file '" + filename + "' does not exist on disk. Save the template first.");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dialog result so callers can detect a cancel. On OK the document is saved
+		/// to the new path, which then replaces filename and the title; if that write fails it is
+		/// reported and the form keeps its old path. On cancel nothing changes.
 		/// </summary>
 		private System.Windows.Forms.DialogResult SaveAs(string filter)
 		{
@@ -224,9 +309,11 @@
 			System.Windows.Forms.DialogResult result	= saveFileDialog.ShowDialog(this);
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
-				filename					= saveFileDialog.FileName;
-				Save();
-				SetTitle();
+				if (SaveTo(saveFileDialog.FileName))
+				{
+					filename				= saveFileDialog.FileName;
+					SetTitle();
+				}
 			}
 			return result;
 		}
@@ -770,7 +857,11 @@
 		private void cmdValidateXml_Click(object sender, EventArgs e)
 		{
 			// Validation reads the file on disk, so edits that have not been saved are not
-			// checked.
+			// checked, and a file that is no longer there is reported instead.
+			if (!EnsureFileOnDisk())
+			{
+				return;
+			}
 			Global.ShowForm(new FormValidateXml(filename));
 		}
 
@@ -818,14 +909,18 @@
 
 		private void FormEditTemplate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The prompt appears only when there are unsaved edits. Yes saves and then closes, No
-			// closes and drops the edits, and Cancel sets e.Cancel so the form stays open.
+			// The prompt appears only when there are unsaved edits. Yes saves and then closes, but
+			// keeps the form open if the save fails; No closes and drops the edits, and Cancel sets
+			// e.Cancel so the form stays open.
 			if (IsDirty)
 			{
 				DialogResult result	= Global.ShowYesNoCancelQuestion("Do you want to save your changes?");
 				if (result == System.Windows.Forms.DialogResult.Yes)
 				{
-					Save();
+					if (!Save())
+					{
+						e.Cancel		= true;
+					}
 				}
 				else
 				if (result == System.Windows.Forms.DialogResult.Cancel)
@@ -839,7 +934,19 @@
 		{
 			// Opens the file with the program registered for its extension, so it shows the saved
 			// file rather than unsaved in-memory edits.
-			System.Diagnostics.Process.Start(filename);
+			if (!EnsureFileOnDisk())
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(filename);
+			}
+			catch (Win32Exception ex)
+			{
+				// For example, no program is registered for the file's extension.
+				ShowError("The template cannot be opened in an external viewer.\n\n" + ex.Message);
+			}
 		}
 
 		private void ToolBarButtonClicked(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
